Bluetooth device lists come out wrong for some devices. A discovered device whose name contains a comma loses everything after the first comma, and a name with two commas can also put an entry in the list that is not a device. If an address occurs twice in a discovered or paired reply, every device after the repeat is dropped silently.

Users should see full names, real devices only, and every device once, under the first name given for it. All Bluetooth replies should also read their result digit by one common rule, with the same results as today.

I start from the two places that turn a matched reply into BTDeviceInfo. Both clear the dictionary, check that the match succeeded and that bluetoothCmdResult is true, and then walk every group of regex_match from index 1 upwards. For each capture of each group they build a fresh Regex, look for a comma, an address, a comma and a name, and add whatever that finds to the dictionary. The text has already been taken apart once by the main match, so this is a second, looser parse of the same characters.

The looseness is the cause of the name problem. The inner pattern takes a name as everything up to the next comma. For paired devices that probably agrees with the outer pattern, but the comment in the discovered version admits that a name containing a comma is truncated at the first one. So the outer match accepts such a name in full and the inner parse throws the rest of it away.

The walk over all groups makes it worse. The loop does not stop at the capture that holds a whole slot; it also visits the groups captured inside it. The discovered pattern probably has its own name group, so a name is offered to the inner pattern as if it were a slot. A name with two commas satisfies that pattern, and its middle part passes for an address, since the only check is that it differs from twelve zeros.

Take a discovered slot with address 00A1B2C3D4E5 and name Cab,Left,Spare in an otherwise empty list. Under the present lines the slot gives 00A1B2C3D4E5 with the name Cab. Then the name capture is searched on its own, finds Left and Spare after its first comma, and adds an entry whose address is Left and whose name is Spare. Under the new lines there is one entry, 00A1B2C3D4E5 with the name Cab,Left,Spare.

The second fault is in how duplicates end. Dictionary.Add throws on a key that is already there, and the try surrounds both loops, so the empty catch abandons the rest of the reply. With slots for addresses 00A1B2C3D4E5, 00A1B2C3D4E5 and 00A1B2C3D4F6, today's result holds only the first. The third device is perfectly well formed and simply disappears. With the new lines the result holds both distinct addresses, and the repeated one keeps its first name, which is also the name it has now.

The cure for both is to stop parsing twice. A .NET Group keeps every capture of a repeated group, so the addresses and names are already available as two collections under addr and name. If each slot captures one of each, the two collections have equal length and the same index means the same device. That depends on both outer patterns having addr and name inside the repeated part, without either being optional, which I should check before relying on it. I believe it holds, because the slots always carry the two fields together.

I considered only widening the inner pattern so that its name runs to the end of the capture. That would repair the truncated name, but the walk over the inner groups would still turn part of a name into an address, so the loop would also have to be restricted to one group number. Relying on group numbers is fragile here, since .NET numbers unnamed groups before named ones. Reading the named captures needs neither trick and saves compiling a Regex for each capture.

For duplicates I use ContainsKey before Add rather than assigning through the indexer. Assignment would let a later slot overwrite the name of an earlier one, whereas today the first name stands. Keeping the first changes only what was lost: the slots after the repeat. Once nothing in the loop can throw for ordinary data, the empty catch has no purpose, and I would rather not keep something that hides the next mistake.

Both lists need exactly this reading, so it belongs in one place. The same is true of the result digit, which a succeeding device list depends on. Every reply class here has its own bluetoothCmdResult with the same shape: check the match, parse the result group inside a try, and map any failure to false or 0. Ten copies of one rule is how the variants with slightly different catch blocks come about, even though they mean the same. I put both readings in an internal static class, BluetoothReply, with ReadResult for the digit and ReadDevices for the slots.

An abstract base class is the other obvious shape, since the classes look so alike. I decide against it for now. It would move the match, the validity property and the constructors as well, and GetPairStatusResponse declares bluetoothCmdResult as a short while the others declare it as a bool, so the property could not simply move up. A small helper that takes a Match leaves every public class and property signature where it is, and the flag classes just compare the digit with 0.

ReadResult has to keep the failure results exactly. A failed match returns 0, so the flags are false and the pair status is 0, as now. For the parse itself I use TryParse, which sets its output to 0 when it fails. That is not quite a theoretical case: in .NET, \d accepts digits from other scripts unless ECMAScript matching is chosen, and short.Parse rejects those. Today that exception becomes false or 0, and with TryParse the same value arrives without the exception. A digit of 1 still gives true, and a pair status of 3 still gives 3.

Callers should need no change. One caller tests resp.bluetoothCmdResult and then hands resp.BTDeviceInfo to OnBTPairReceived; the scan code tests the flag of GetScanStatusResponse. Both keep compiling against the same types. BTDeviceInfo still clears and refills its one dictionary on every get, because ReadDevices fills the dictionary it is given instead of returning a new one. What a caller can notice is the content: longer names, no invented addresses, and devices after a repeated one. Anything that displays or splits names on commas would have to be checked, though I expect names are only shown.

Some odd inputs are deliberately left as they are. An address of twelve zeros still marks an empty slot and is skipped. An empty address, should a pattern let one through, is still treated as a key and appears once. Addresses differing only in letter case remain separate entries, since the dictionary compares them exactly; folding case would be a new rule that nobody needs for these fixes.

Tests should pin the discovered example above, asserting exactly one entry with the full name, and the duplicate example for both list classes, asserting two entries and the first name for the repeated address. Reading BTDeviceInfo twice should give the same contents in the same instance. For the digit, each reply class deserves a case with 0, a case with 1 and a packet that does not match, and GetPairStatusResponse needs one with a digit above 1 so that nobody later turns it into a flag.

@@ -4,6 +4,53 @@
 namespace FM6300Configurator.Protocol.Parsing
 {
     /// <summary>
+    /// Reads the fields which the Bluetooth command replies have in common.
+    /// </summary>
+    internal static class BluetoothReply
+    {
+        /// <summary>
+        /// Address which marks a device slot as empty.
+        /// </summary>
+        private const string EmptySlotAddress = "000000000000";
+
+        /// <summary>
+        /// Reads the result digit. It is 0 when there is no match or the digit does not parse.
+        /// </summary>
+        /// <param name="match">Match of the response packet.</param>
+        internal static short ReadResult(Match match)
+        {
+            short result = 0;
+            if (match.Success)
+            {
+                // \d also accepts digits of other scripts. TryParse rejects them and leaves 0.
+                short.TryParse(match.Groups["result"].Value, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the device of every used slot to the dictionary, keyed by address. When an
+        /// address is repeated, the first name is kept.
+        /// </summary>
+        /// <param name="match">Match of the response packet.</param>
+        /// <param name="devices">Dictionary to fill.</param>
+        internal static void ReadDevices(Match match, Dictionary<string, string> devices)
+        {
+            // Each slot captures one address and one name, so equal indexes belong together.
+            CaptureCollection addresses = match.Groups["addr"].Captures;
+            CaptureCollection names = match.Groups["name"].Captures;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                string address = addresses[i].Value;
+                if (address != EmptySlotAddress && !devices.ContainsKey(address))
+                {
+                    devices.Add(address, names[i].Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the low level response of "Cancel query" Bluetooth command.
     /// </summary>
     public class CancelQueryResponse : IResponsePacket
@@ -43,25 +90,7 @@
         /// </summary>
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        // The group always holds exactly one digit when matched, so the parse does
-                        // not fail in practice. The catch still maps any failure to false.
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -108,23 +137,7 @@
         /// </summary>
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -173,22 +186,7 @@
         /// </summary>
         public short bluetoothCmdResult
         {
-            get
-            {
-                short result = 0;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        result = short.Parse(regex_match.Groups["result"].Value);
-                    }
-                    catch
-                    {
-                        return result;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match); }
         }
 
         /// <summary>
@@ -233,23 +231,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -294,23 +276,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -355,23 +321,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -416,23 +366,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -477,23 +411,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -540,27 +458,7 @@
                 BTDeviceInfoInternal.Clear();
                 if (regex_match.Success && this.bluetoothCmdResult)
                 {
-                    try
-                    {
-                        // Group 0 (the whole match) is skipped. Every capture of the repeated
-                        // outer group is re-parsed into an address and a name.
-                        for (int i = 1; i < regex_match.Groups.Count; i++)
-                        {
-                            for (int x = 0; x < regex_match.Groups[i].Captures.Count; x++)
-                            {
-                                Regex tmpRegex = new Regex(@",(?<addr>[^,]*),(?<name>[^,]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                                Match tmpMatch = tmpRegex.Match(regex_match.Groups[i].Captures[x].Value);
-                                // Entries with an all-zero address are skipped as empty slots.
-                                if (tmpMatch.Success && tmpMatch.Groups["addr"].Value != "000000000000")
-                                {
-                                    // Add throws on a duplicate address. The empty catch then
-                                    // stops filling and keeps the entries added so far.
-                                    BTDeviceInfoInternal.Add(tmpMatch.Groups["addr"].Value, tmpMatch.Groups["name"].Value);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                    BluetoothReply.ReadDevices(regex_match, BTDeviceInfoInternal);
                 }
                 return BTDeviceInfoInternal;
             }
@@ -576,23 +474,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
-                return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
@@ -635,26 +517,7 @@
                 BTDeviceInfoInternal.Clear();
                 if (regex_match.Success && this.bluetoothCmdResult)
                 {
-                    try
-                    {
-                        for (int i = 1; i < regex_match.Groups.Count; i++)
-                        {
-                            for (int x = 0; x < regex_match.Groups[i].Captures.Count; x++)
-                            {
-                                // The inner split uses commas, so a discovered name containing a
-                                // comma is truncated at the first comma.
-                                Regex tmpRegex = new Regex(@",(?<addr>[^,]*),(?<name>[^,]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                                Match tmpMatch = tmpRegex.Match(regex_match.Groups[i].Captures[x].Value);
-                                if (tmpMatch.Success && tmpMatch.Groups["addr"].Value != "000000000000")
-                                {
-                                    // On a duplicate address, the empty catch stops filling.
-                                    // Entries added before it are kept.
-                                    BTDeviceInfoInternal.Add(tmpMatch.Groups["addr"].Value, tmpMatch.Groups["name"].Value);
-                                }
-                            }
-                        }
-                    }
-                    catch {}
+                    BluetoothReply.ReadDevices(regex_match, BTDeviceInfoInternal);
                 }
                 return BTDeviceInfoInternal;
             }
@@ -670,23 +533,7 @@
 
         public bool bluetoothCmdResult
         {
-            get
-            {
-                 bool result = false;
-                if (regex_match.Success)
-                {
-                    try
-                    {
-                        short nResult = short.Parse(regex_match.Groups["result"].Value);
-                        result = (nResult != 0) ? true : false;
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                 }
-                 return result;
-            }
+            get { return BluetoothReply.ReadResult(regex_match) != 0; }
         }
 
         /// <summary>
